Several obstacle tests check a velocity or a frame gap with a bare boolean assertion. When one of them fails, the report says only that a condition was false. It gives no velocity, no threshold and no frame indices. Someone tuning the Bouncer, BouncyCircle, SpinPlatform, Elevator or PressurePad then has to rerun the test under a debugger just to see how far off the obstacle was. Each of these failures should say which obstacle misbehaved, what was expected, and the actual velocity or sample positions. The checks themselves must stay exactly as strict as they are now.

The file places player one on each obstacle through `Touch`, which zeroes the body's velocity, runs two frames and returns the resulting velocity. Most tests then compare one component against a threshold. The Bouncer test needs `y > 5`, the BouncyCircle test `x > 1`, the SpinPlatform test `y < -1.5f`, and the pressure pad test needs the EnemyPlatform's `velocity.x < -5`. The Elevator test compares two `IndexOf` results with a pattern, `is > 60 or < -60`. Every one of these ends in a plain `Assert.True(condition)`.

The weakness is in what xUnit can report. `Assert.True(bool)` only knows that it got `false`, so its failure says nothing beyond expected True and actual False. The velocity is computed inline and thrown away, and so are the two indices. Take a Bouncer tuned slightly too weak, one that pushes the player up at 4.2. The test fails with the same text as a Bouncer that does nothing at all, or one that throws the player sideways. These are physics tests, so the difference between "almost" and "not at all" is the first thing anyone needs to know.

The fix is to keep each value in a local and pass a message to the `Assert.True(bool, string)` overload. xUnit already provides this overload and the file already uses xUnit, so no new import or helper is needed. The message names the obstacle and states the threshold in the same words as the test name, then prints the actual vector. `Vector2` formats itself as a coordinate pair, which shows both components. Seeing both matters: a wrong sign on x for the BouncyCircle, or a y of almost zero for the SpinPlatform, points at a different cause than a value that just misses.

I considered replacing the threshold checks with something like `Assert.InRange`. It reports the actual value on its own, but it needs both a lower and an upper bound. Inventing an upper bound for the Bouncer or a lower bound for the pressure pad would add a check the tests do not make today. Keeping `Assert.True` with the same comparison leaves every condition exactly as strict as it is. Only the text changes.

For the Elevator, I pull the two `IndexOf` results into locals and print both in the message. The condition `highest - lowest is > 60 or < -60` keeps the same operands in the same order. If the elevator jumped and its extremes landed at samples 10 and 40, the present failure says only False. The new one reads that the highest sample was at frame 10 and the lowest at frame 40, which shows at once that they are 30 frames apart. The 3 and 7 height checks already use `Assert.Equal` with a precision, which prints both values, so they stay as they are.

In the pressure pad test, the first check against `Vector2.zero` is an `Assert.Equal` and already shows the actual vector. Only the second, `velocity.x < -5`, needs the new message. I read `Body(Find("EnemyPlatform")).velocity` once into a local and assert on that. It is the same frame and the same object the inline expression read, so nothing about timing changes. Suppose player one's push leaves the platform at (-3.0, 0.0). The new message gives that vector next to the required "left faster than 5", where the old one gave nothing.

The SpinPlatform test calls `Touch` first and then goes on to check the platform's rotation about SpinPoint. I only put the returned velocity into a local before asserting on it. The later `NotEqual` and distance checks already print their operands and stay untouched. The Bouncer and BouncyCircle tests are expression-bodied one-liners. They become block bodies with a local and the message, and the doc comment about the 0.5 offset stays above the BouncyCircle test, where it still holds true.

Edge cases are limited to formatting. `Vector2.ToString()` rounds to a couple of decimals, so a value like 4.999 may print as 5.00 while the check fails. The message still states the strict threshold, so a reader can see that the comparison is strict rather than read it as a bug. Nothing else calls these test methods, so their names and `Touch` stay as they are. A quick sanity check is to flip one threshold by hand and confirm that the message shows the obstacle's name and its actual vector.

@@ -25,19 +25,31 @@
     }
 
     [Fact]
-    public void TheBouncerPushesAPlayerAlongItsUpAxis() => Assert.True(Touch("Bouncer").y > 5);
+    public void TheBouncerPushesAPlayerAlongItsUpAxis()
+    {
+        var velocity = Touch("Bouncer");
+        Assert.True(velocity.y > 5,
+            $"Expected the Bouncer to push player one up faster than 5, but its velocity was {velocity}.");
+    }
 
     /// <summary>
     /// The 0.5 offset puts the player right of the circle's centre, so a push away from the centre
     /// has positive x.
     /// </summary>
     [Fact]
-    public void TheBouncyCircleKnocksAPlayerAwayFromItsCentre() => Assert.True(Touch("BouncyCircle", 0.5f).x > 1);
+    public void TheBouncyCircleKnocksAPlayerAwayFromItsCentre()
+    {
+        var velocity = Touch("BouncyCircle", 0.5f);
+        Assert.True(velocity.x > 1,
+            $"Expected the BouncyCircle to knock player one right faster than 1, but its velocity was {velocity}.");
+    }
 
     [Fact]
     public void TheSpinPlatformTurnsAboutItsPointAndKnocksAPlayerDown()
     {
-        Assert.True(Touch("SpinPlatform").y < -1.5f);
+        var knock = Touch("SpinPlatform");
+        Assert.True(knock.y < -1.5f,
+            $"Expected the SpinPlatform to knock player one down faster than 1.5, but its velocity was {knock}.");
 
         var platform = Find("SpinPlatform").transform;
         Vector3 spinPoint = Find("SpinPoint").transform.position, before = platform.position;
@@ -62,7 +74,10 @@
         Assert.Equal(7, heights.Max(), 3);
         // The highest and lowest samples are more than 60 frames apart, so the elevator travels
         // between 3 and 7 rather than jumping.
-        Assert.True(heights.IndexOf(heights.Max()) - heights.IndexOf(heights.Min()) is > 60 or < -60);
+        int highest = heights.IndexOf(heights.Max()), lowest = heights.IndexOf(heights.Min());
+        Assert.True(highest - lowest is > 60 or < -60,
+            $"Expected the Elevator's highest and lowest samples to be more than 60 frames apart, " +
+            $"but the highest was at frame {highest} and the lowest at frame {lowest}.");
     }
 
     [Fact]
@@ -76,7 +91,10 @@
 
         One.transform.position = Find("PressurePad").transform.position;
         Run("2");
-        Assert.True(Body(Find("EnemyPlatform")).velocity.x < -5);
+        var enemyVelocity = Body(Find("EnemyPlatform")).velocity;
+        Assert.True(enemyVelocity.x < -5,
+            $"Expected player one on the PressurePad to push the EnemyPlatform left faster than 5, " +
+            $"but its velocity was {enemyVelocity}.");
     }
 
     [Fact]
